When a file fails its hash check, nothing says why. The checker returns false, but nobody can tell whether the digest really differs, whether no digest was computed because the hash kind was not recognised, or whether the expected value belongs to a different algorithm. The unsupported-kind case also leaves the digest empty with no trace at all. Hashing should leave a diagnostic record of what was hashed, how many bytes, how long it took and the result. Each failed check should explain its likely cause. Return values and digests must stay exactly as they are.

The constructor opens the file, picks one of three providers by `HashKind`, hashes the whole stream, closes it and turns the digest into a lowercase hex string in `hashValue`. `CheckVaule` compares that string with the caller's expected value, ignoring case, and returns true or false. Nothing else is recorded. When the check fails, the caller only has a bare false. The checker does not remember which file or kind it handled, so it cannot report them later either.

There are three different reasons a check can fail, and they need different fixes. First, the file content may really differ. Second, the `default` branch of the switch may have run: the comment says this happens only for a value cast outside the three named kinds, and it leaves `hashValue` empty without a word. Third, the expected value may come from a different algorithm. All three look the same from outside. The third is especially easy to spot from lengths alone, because the hex digests are 64, 96 and 128 characters for SHA256, SHA384 and SHA512.

I use `System.Diagnostics.Trace` for the messages. It is in the standard library, needs no new dependency, and lets the host decide where output goes through its configured listeners. With none configured, output probably ends up in the default debug output. `Trace` is compiled in when the TRACE symbol is defined, which is probably the case for this project's builds. I prefer it to `Debug` because a hash mismatch in a release build is exactly when the message matters. I also do not want to throw or return richer results. The task says the return values must stay, and callers probably treat false as the whole answer. So the only new one-line import is `System.Diagnostics`.

To report anything useful later, the instance needs to keep the inputs. I store the path as `sourceFile` and the kind as `hashKind` in two readonly fields next to `hashValue`. A third field, `bytesHashed`, records how much data the digest covers, and it is -1 when no digest was computed. I take the count from `fileStream.Position` just before the stream is closed, and only when `buffer` is not null. After `ComputeHash` has read to the end, the position is the number of bytes actually hashed. This matters because the stream is opened with `FileShare.ReadWrite`, so another writer could change the length between reading and reporting. The position tells the truth about what went into the digest. A `Stopwatch` starts at the top of the constructor, so the success message can include elapsed milliseconds. The time covers opening the file as well as hashing it, which is fine for a diagnostic.

In the constructor, the `default` branch now emits a warning naming the kind, its integer value and the path, and says the digest is left empty. The integer adds little, because an out-of-range cast prints as a bare number anyway, but I want it to be clear. I update the comment above the branch so it no longer says the digest silently stays empty. When a digest is computed, an information message records the kind, path, byte count, elapsed time and the hex digest itself. The digest stays the lowercase string it is today.

`CheckVaule` keeps its comparison and its true result unchanged. Before returning false, it now sorts the failure into one of three cases. If `hashValue` is empty, it warns that no digest exists for that kind and file, so the expected value cannot match. If the lengths differ, it warns with both character counts and the kind, and suggests the kind may be wrong. Otherwise it reports a plain mismatch with path, byte count, expected and computed values. I guard the length branch with `resValue != null`. The parameter is non-nullable, but a null from an unchecked caller should not turn a diagnostic into a crash. Today `Equals` with null simply returns false, and that stays so.

Two examples. Suppose a 1,000-byte file is checked with SHA256 against a correct uppercase digest. Today the result is true and nothing is written. Afterwards the result is still true, and one information line records SHA256, the path, 1000 bytes, the time and the 64-character digest. Now suppose the same file is checked against a 128-character SHA512 value. Today the result is false with no explanation. Afterwards it is still false, and a warning says the expected value has 128 characters while a SHA256 digest has 64, so the kind may be wrong.

One edge case stays as it was. If the kind is unsupported and the caller passes an empty expected value, the empty `hashValue` equals it, so the check returns true, as before, and no mismatch message appears. The unsupported-kind warning from the constructor still records the problem. I am not changing that result, because the task is about diagnostics and not about what counts as a match.

A test should attach a listener that captures trace output and cover four things. A successful construction writes one information message with the right byte count. A cast kind such as `(HashKind)7` writes the unsupported warning and leaves `GetHashValue` empty. A wrong-length expected value produces the length warning. A same-length wrong value produces the mismatch warning. Every `CheckVaule` result should match today's result for the same inputs.

No other members need to change. `GetHashValue` still returns the same string, the enum is untouched, and the public constructor signature is the same. The new fields are private, so nothing outside the class can come to rely on them.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -16,9 +17,24 @@
         /// </summary>
         private readonly string hashValue;
 
+        /// <summary>
+        /// Path and kind the digest was computed for, kept so diagnostics can say what was hashed.
+        /// </summary>
+        private readonly string sourceFile;
+        private readonly HashKind hashKind;
+
+        /// <summary>
+        /// Number of bytes the digest covers, or -1 when no digest was computed.
+        /// </summary>
+        private readonly long bytesHashed;
+
         public HashChecker(string resFile, HashKind type)
         {
             hashValue = string.Empty;
+            sourceFile = resFile;
+            hashKind = type;
+            bytesHashed = -1;
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Stays null unless one of the switch cases computes a digest.
             byte[]? buffer = null;
 
@@ -53,9 +69,15 @@
                     }
                     break;
                 // Reached only by a value cast outside the three named kinds; the digest then
-                // stays empty.
+                // stays empty and a warning is traced.
                 default:
+                    Trace.TraceWarning("HashChecker: unsupported hash kind {0} ({1}) for '{2}'; digest left empty.", type, (int)type, resFile);
                     break;
+            }
+            if (buffer != null)
+            {
+                // Position after ComputeHash is the number of bytes that went into the digest.
+                bytesHashed = fileStream.Position;
             }
             fileStream.Close();
 
@@ -70,6 +92,7 @@
                 }
 
                 hashValue = sb.ToString();
+                Trace.TraceInformation("HashChecker: {0} of '{1}' over {2} bytes in {3} ms: {4}", type, resFile, bytesHashed, stopwatch.ElapsedMilliseconds, hashValue);
             }
         }
 
@@ -82,6 +105,19 @@
             {
                 return true;
             }
+
+            if (hashValue.Length == 0)
+            {
+                Trace.TraceWarning("HashChecker: no {0} digest available for '{1}'; expected value '{2}' cannot match.", hashKind, sourceFile, resValue);
+            }
+            else if (resValue != null && resValue.Length != hashValue.Length)
+            {
+                Trace.TraceWarning("HashChecker: expected value for '{0}' has {1} characters but a {2} digest has {3}; the hash kind may be wrong.", sourceFile, resValue.Length, hashKind, hashValue.Length);
+            }
+            else
+            {
+                Trace.TraceWarning("HashChecker: {0} mismatch for '{1}' ({2} bytes): expected '{3}', computed '{4}'.", hashKind, sourceFile, bytesHashed, resValue, hashValue);
+            }
             return false;
         }
 
